The gt31gt totals and the text lines of the two receipt logos can only be read or written one entry at a time. Every caller that wants a complete set has to write its own loop, and nothing stops it from writing too few entries and leaving old ones behind. It should be possible to get or replace a complete set in one call for each of the three fields. An incomplete set must be refused before anything is written. Logo attributes, gt31cs and the existing single-entry access stay as they are.

The three array-like fields in this class, gt31gt, bonAlogo and bonSlogo, are reached through methods that take an idx0. Get_gt31gt computes an address from gt31gt_Offset plus idx0 * 4 and scales the integer with MemFa.nksDruck. The logo text methods compute an address from the logo's offset plus idx0 times the Offset_KSTR34 size plus the str offset. Each call handles exactly one entry. That is a sound building block, but it is the only way in, so the idea of a complete set exists only in the heads of callers.

I know of a caller that already pays for this. The report generator for 15002 walks gtIndex from 0 up to gt31gt_Anz, reads each entry, sets it to zero and then sets gt31cs to 0. That loop is correct, but anything else that wants the month of totals or a full logo has to repeat it. For the logos the loop is the more delicate one, because a text editor or an import naturally holds a list of lines rather than an index.

The real gap is on the writing side. The bounds check in the setters compares idx0 with the entry count, so it catches one entry too many. It cannot catch one too few. If a caller loops over its own array of five lines and calls Set_bonAlogo_str for indexes 0 to 4, every call is legal, and the entries from index 5 onwards keep whatever text they had before. The result is a logo mixed from two versions, with no exception to point at it.

I want one read and one write for the whole set of each field, placed directly beside the single-entry method it belongs to. That gives six methods: Get_gt31gt_All, Set_gt31gt_All and the matching pairs for bonAlogo_str and bonSlogo_str. The naming follows the underscore pattern already in use here, so somebody who finds Get_bonAlogo_str also finds its counterpart in the next few lines.

I consider plain overloads, a parameterless Get_gt31gt for instance, and decide against them. They would compile, but a second method under an existing name can make a lookup by name ambiguous, and for accessors as regular as these I cannot rule out that somebody does that. A distinct suffix costs nothing and also tells the reader at the call site that the whole set is meant.

Inside, the new methods call the single-entry methods instead of computing addresses themselves. The stride of 4, the scaling by nksDruck, the str offset and the code page then stay in the single-entry methods. A raw block read would be possible for the totals, but it would need a second conversion path that has to agree with the first. With 31 totals and eight lines per logo, the repeated offset lookups are not worth that risk.

The getters size their result from gt31gt_Anz, bonAlogo_Anz and bonSlogo_Anz and fill it in index order. For the totals, index 30 reads at gt31gt_Offset + 120, the last four of the 124 bytes, so an array of 31 covers the field exactly. The result is a fresh array on every call. Changing it does not reach the buffer, and I say so in the comment for the totals, because an array returned from a class that otherwise writes straight through could suggest otherwise.

The setters check first and write second. A null array raises ArgumentNullException. An array whose length differs from the entry count raises ArgumentException, in both directions, before the loop begins. I prefer this to silently padding a short logo with blank lines: padding would be convenient, but it would hide the very mistake I want to surface, and for the totals it would quietly turn missing days into zeros. A caller that wants blank lines can put them in the array, where the intention is visible.

The logo arrays have one more way of being incomplete, which is a null entry among the lines. The single-line setter hands its value straight to SetString, and how that treats null still has to be checked. If it throws, a null at index 3 would surface only after indexes 0 to 2 are already written. So the logo setters look for a null entry up front and refuse the array as a whole. The single-line setters keep passing on whatever they are given, since changing them is not part of this need.

There is a limit to that promise, and I keep it out of the comments' claims. A total that does not fit the stored 32-bit integer is only met when SetInt32Decimal handles that entry, so earlier entries may already be written by then. Checking for it beforehand would mean copying the scaling rule into this class. The guarantee I give is about completeness of the set, not about every value in it being storable, and the wording in the code says only that.

Two neighbouring pieces of data deserve a clear statement. Set_gt31gt does not touch gt31cs, and neither does the whole-set version; the caller remains responsible for it, as the 15002 report already is when it sets it to 0 after its loop. Likewise the logo setters handle text only. Each entry also carries an attribute byte reached through its own methods, and replacing the text of a logo should not reset its formatting as a side effect. Both points go into the comments.

CurrentModified needs a thought as well. Every single-entry setter assigns the result of its write to it, so a whole-set write assigns it once per entry, in order. That is the same sequence of assignments a hand-written loop produces today. Whether the base class accumulates these results or keeps the last one is probably settled there and worth checking, but going through the existing setters means the new calls cannot behave differently from the loops they replace.

Some values make the effect concrete. The report tests store 31.31 with Set_gt31gt at index 0. With nksDruck at 2, Get_gt31gt( 0 ) gives 31.31, and the whole-set read gives an array of 31 whose first element is 31.31. For the logo, take five new lines. Under the present methods the caller makes five successful calls and the lines at indexes 5, 6 and 7 stay old. Under the new one, the same five-element array fails the comparison of 5 with 8, raises ArgumentException, and all eight lines are still the previous ones.

A test should pin down the round trip for each field: write a full array with distinct values, read it back whole and entry by entry, and compare both. It should then pass arrays one shorter and one longer than the count, a null array and, for the logos, an array with a null line, and confirm that the previous entries survive each refusal. Two further checks are worthwhile: that gt31cs and an attribute keep their value across a whole-set write, and that writing bonAlogo leaves bonSlogo alone, because the two method pairs differ only in a letter and a slip there is easy to miss. The description at the top of the file gets a sentence on the new access too, since it is where a reader learns how fields are reached.

@@ -7,6 +7,9 @@
  * names the two byte ranges that sit in front of the fields fiSp_cs and gt31cs. Decimal values are
  * scaled using MemFa.nksDruck, so those fields depend on the MemFa accessor in the same
  * DataAccessors.
+ * The entries of gt31gt and the text lines of bonAlogo and bonSlogo can be read and written one at
+ * a time or as a complete set. The *_All setters refuse an incomplete set before they write
+ * anything.
  */
 namespace GalleMex.Accessor.Impl
 {
@@ -877,6 +880,20 @@
         }
         
         /// <summary>
+        /// Reads all 31 entries in index order, each scaled the same way as by Get_gt31gt. The
+        /// array is a new one on every call, so changing it does not change the buffer.
+        /// </summary>
+        public decimal[] Get_gt31gt_All()
+        {
+            decimal[] values = new decimal[gt31gt_Anz];
+            for( int idx0 = 0; idx0 < values.Length; idx0++ )
+            {
+                values[idx0] = Get_gt31gt( idx0 );
+            }
+            return values;
+        }
+        
+        /// <summary>
         /// Writes one entry scaled by nksDruck. CurrentModified gets the setter's result, and
         /// gt31cs is left as it is.
         /// </summary>
@@ -884,6 +901,21 @@
         {
             if( idx0 >= gt31gt_Anz) throw new IndexOutOfRangeException("MemRa.gt31gt_Anz");
             CurrentModified = GalleMex.Helper.DataConverter.SetInt32Decimal( Buffer, CurrentOffset + gt31gt_Offset + idx0 * 4, value, MemFa.nksDruck, true );
+        }
+        
+        /// <summary>
+        /// Replaces all 31 entries through Set_gt31gt, in index order. The array must have exactly
+        /// gt31gt_Anz elements. As with the single-entry setter, gt31cs is left as it is.
+        /// </summary>
+        public void Set_gt31gt_All( decimal[] values )
+        {
+            if( values == null ) throw new ArgumentNullException( "values" );
+            // Checked before the loop, so an array of the wrong length changes no entry.
+            if( values.Length != gt31gt_Anz ) throw new ArgumentException( "MemRa.gt31gt_Anz", "values" );
+            for( int idx0 = 0; idx0 < values.Length; idx0++ )
+            {
+                Set_gt31gt( idx0, values[idx0] );
+            }
         }
         
         /// <summary>
@@ -989,6 +1021,20 @@
         }
         
         /// <summary>
+        /// Reads the text of all eight lines in index order into a new array. The attributes are
+        /// not part of it and are read through Get_bonAlogo_attr.
+        /// </summary>
+        public string[] Get_bonAlogo_str_All()
+        {
+            string[] values = new string[bonAlogo_Anz];
+            for( int idx0 = 0; idx0 < values.Length; idx0++ )
+            {
+                values[idx0] = Get_bonAlogo_str( idx0 );
+            }
+            return values;
+        }
+        
+        /// <summary>
         /// Writes the text into the same fixed-length slot, encoded with Data.CodePage. The slot
         /// size caps how much of the string can be stored.
         /// </summary>
@@ -999,6 +1045,24 @@
         }
         
         /// <summary>
+        /// Replaces the text of all eight lines through Set_bonAlogo_str, in index order. The array
+        /// must have exactly bonAlogo_Anz elements and none of them may be null. The attributes
+        /// keep their values.
+        /// </summary>
+        public void Set_bonAlogo_str_All( string[] values )
+        {
+            if( values == null ) throw new ArgumentNullException( "values" );
+            // Both checks run before the loop, so an incomplete logo never replaces only some of
+            // the lines.
+            if( values.Length != bonAlogo_Anz ) throw new ArgumentException( "MemRa.bonAlogo_Anz", "values" );
+            if( Array.IndexOf<string>( values, null ) >= 0 ) throw new ArgumentException( "MemRa.bonAlogo_str", "values" );
+            for( int idx0 = 0; idx0 < values.Length; idx0++ )
+            {
+                Set_bonAlogo_str( idx0, values[idx0] );
+            }
+        }
+        
+        /// <summary>
         /// Second logo block, with the same layout and eight entries as bonAlogo but its own offset
         /// in Offset_RA.
         /// </summary>
@@ -1061,6 +1125,20 @@
         }
         
         /// <summary>
+        /// Reads the text of all eight lines in index order into a new array. The attributes are
+        /// not part of it and are read through Get_bonSlogo_attr.
+        /// </summary>
+        public string[] Get_bonSlogo_str_All()
+        {
+            string[] values = new string[bonSlogo_Anz];
+            for( int idx0 = 0; idx0 < values.Length; idx0++ )
+            {
+                values[idx0] = Get_bonSlogo_str( idx0 );
+            }
+            return values;
+        }
+        
+        /// <summary>
         /// Encodes the value with Data.CodePage into entry idx0's text slot. The attribute byte is
         /// written only through Set_bonSlogo_attr.
         /// </summary>
@@ -1069,5 +1147,23 @@
             if( idx0 >= bonSlogo_Anz) throw new IndexOutOfRangeException("MemRa.bonSlogo_Anz");
             CurrentModified = GalleMex.Helper.BufferConverter.SetString( Buffer, CurrentOffset + bonSlogo_Offset + idx0 * GetOffsetSize<Offset_KSTR34>() + ( int )GetOffset<Offset_KSTR34>().str, GetOffsetSize<Offset_KSTR34>() - ( int )GetOffset<Offset_KSTR34>().str, value, Data.CodePage );
         }
+        
+        /// <summary>
+        /// Replaces the text of all eight lines through Set_bonSlogo_str, in index order. The array
+        /// must have exactly bonSlogo_Anz elements and none of them may be null. The attributes
+        /// keep their values.
+        /// </summary>
+        public void Set_bonSlogo_str_All( string[] values )
+        {
+            if( values == null ) throw new ArgumentNullException( "values" );
+            // Both checks run before the loop, so an incomplete logo never replaces only some of
+            // the lines.
+            if( values.Length != bonSlogo_Anz ) throw new ArgumentException( "MemRa.bonSlogo_Anz", "values" );
+            if( Array.IndexOf<string>( values, null ) >= 0 ) throw new ArgumentException( "MemRa.bonSlogo_str", "values" );
+            for( int idx0 = 0; idx0 < values.Length; idx0++ )
+            {
+                Set_bonSlogo_str( idx0, values[idx0] );
+            }
+        }
     }
 }
